The footer of the article editor gives helpful and not-helpful votes only as two raw counts, so judging an article or comparing two means doing the arithmetic by hand. Show the percentage of helpful votes beside the counts, and leave it out when nobody has voted.

The stats line prints _helpfulYes, then " / not helpful ", then _helpfulNo, then a single space before the optional author suffix. Both numbers are correct, but they are hard to weigh against each other: 45 against 15 and 160 against 40 do not reveal at a glance which article serves its readers better. Everything needed for a percentage is already on that line, so this is purely a matter of presentation.

I put the calculation in a small private static helper next to StatusBadge, which already turns a raw value into something to display. The render code then keeps one AddContent call at sequence 174, so the author suffix keeps its number 175 and no frames need renumbering. The separating space stays as well, appended after the share. The raw counts remain, because a percentage alone hides how few votes may be behind it.

The case that needs care is an article without votes. Dividing by the sum would throw during rendering, and showing 0% would wrongly suggest that readers disliked it. The helper returns an empty string there, so 0 and 0 still end in just the space, as they do now. With 8 and 2, the present text reads "8 / not helpful 2 " and the new text reads "8 / not helpful 2 (80% helpful) ".

I round down so that 100% appears only when every vote is helpful: 199 and 1 give 99%, where ordinary rounding of 99.5 could claim a perfect score. The price is that 1 and 199 show 0%, which is acceptable with the counts beside it. The arithmetic uses long, so multiplying by 100 cannot overflow on large counts. A test should pin down the no-vote case, 8 and 2, 199 and 1, and an article with only unhelpful votes, which should read 0% and not be blank.

@@ -494,7 +494,8 @@
             builder.AddContent(171, _helpfulYes);
             builder.AddContent(172, " / not helpful ");
             builder.AddContent(173, _helpfulNo);
-            builder.AddContent(174, " ");
+            // The share adds nothing until someone has voted; the space separates the author suffix.
+            builder.AddContent(174, HelpfulShare(_helpfulYes, _helpfulNo) + " ");
             // The author suffix is omitted when no author is recorded.
             builder.AddContent(175, _author != null ? "· written by " + _author : "");
             builder.CloseElement();
@@ -712,4 +713,19 @@
         "archived" => "bg-secondary",
         _ => "bg-warning text-dark",
     };
+
+    /// <summary>
+    /// Formats the helpful votes as a share of all votes, for example " (80% helpful)" for 8
+    /// against 2. Empty when nobody has voted, because there is no share to show then.
+    /// </summary>
+    private static string HelpfulShare(int helpful, int notHelpful)
+    {
+        var votes = (long)helpful + notHelpful;
+        if (votes == 0) return "";
+
+        // Rounded down, so 100% always means that every vote was helpful: 199 against 1 shows
+        // as 99%.
+        var percent = 100L * helpful / votes;
+        return $" ({percent}% helpful)";
+    }
 }
